ServiceConnection keeps poor track of its own identity and binding state. Its equals answer comes from one flag shared by every instance, so a connection reports itself equal to any other connection of the same class whenever the two are compared. In addition, a failed Bind call wipes out the record of an earlier successful binding, and Unbind then skips that binding and leaves it live. A connection should be equal only to itself, and Unbind should still release a binding made earlier when a later Bind fails. Android uses this identity and state to find and release bindings.

ServiceConnection is an AndroidJavaProxy that Java treats as an android.content.ServiceConnection. Android keeps bound connections in its own tables and looks them up again on unbindService, so the proxy's hashCode and equals are part of how Android tracks this binding. The current equals relies on a trick. It sets a static bool thatWasMe to false, calls hashCode on the other Java object and returns the flag. If the other object is a proxy of this class, that call comes back into the C# hashCode, which sets the flag to true.

The flag is static and only says that some instance ran hashCode, not which one. The field's own summary says so: if the other object is any proxy of this class, equals returns true. Take two connections A and B. A.equals(proxy of B) clears the flag, B's hashCode sets it, and A reports itself equal to B. A.equals(proxy of A) is true, which is right. Comparing with an ordinary Java object such as an Intent is false, also right. Only the first case is wrong, and that is the case that matters when an app holds more than one connection.

The fix is to record the instance instead of a bare yes. I replace the bool with a static ServiceConnection field that hashCode sets to this. equals clears the field, makes the same hashCode call on the other object, and then compares the recorded instance with this by reference. With the new lines, A.equals(proxy of B) records B and returns false. A.equals(proxy of A) records A and returns true. A plain Java object never reaches C#, so the field stays null and the answer is false. equals clears the field again before it returns, so no stale instance stays referenced.

I also mark the field [ThreadStatic]. The nested hashCode call is synchronous: the C# call into Java runs on the current thread, the proxy dispatch runs on that same thread, and so the callback lands on it. A per-thread slot therefore sees exactly the hashCode call that this equals triggered, and an equals running on another thread cannot overwrite it. The old static bool had that race as well. A lock would also work, but it depends on reentrancy through the JNI round trip. The thread-static slot needs nothing like that. ThreadStatic comes from System, which the file already imports. It should not have an initializer, so the field is declared without one.

I considered also comparing GetHashCode values directly inside equals. That fails because equals receives an AndroidJavaObject, not the C# instance, and two different objects can share a hash code. Android usually consults equals exactly when hash codes collide. Recording the instance that answered is the only reliable way to map the Java proxy back to a C# object, and it keeps the shape of the existing trick.

The second problem is the bound flag. Both Bind overloads assign the result of bindService straight to bound. Suppose a first Bind succeeds, so bound is true. A second Bind on the same connection then fails, for example the overload that takes a caller-supplied intent with a service that refuses the bind. The assignment sets bound to false. Unbind returns early when bound is false, so the first binding is never released. That leaks a service connection for the life of the context.

The failed call should not erase what the earlier one achieved. I move the bindService call into a private helper that both overloads use. It returns the result of this attempt unchanged, and it sets bound to true only on success, never back to false. A later failure leaves an earlier binding recorded. One Unbind still suffices, because Android's unbindService drops the connection's dispatcher for that context and with it probably every binding made through this proxy there. For the example above, the old lines leave bound false and the binding leaks. The new lines leave bound true, and Unbind calls unbindService.

I also looked at releasing the previous binding before every new Bind, and at remembering the context used for the bind so Unbind could use it. Releasing first would need unbindService on whatever activity the second Bind receives. That throws when the contexts differ, and it would also tear down a working binding on a retry. Remembering the context means holding on to an AndroidJavaObject that the caller may dispose after Bind, and the existing Unbind(activity) signature already makes the caller pass it. Both go beyond the bug, so Unbind keeps its current body and comment, and both remain true.

The return values that callers see do not change. Each overload still returns what bindService returned for this call. The package-manager path still returns false without binding when queryIntentServices finds nothing, and that path never touches bound. serviceIntent is still disposed after the attempt in the name-based overload. A single Bind followed by Unbind, which is how the connection is normally used, behaves exactly as before: bound becomes true, and Unbind releases it and clears it.

The documentation must follow. The old summary of the static field describes the any-instance behaviour, so I rewrite it to say that the slot records which instance answered, and why it is per thread. The summaries of both Bind overloads gain a sentence saying that a failed call keeps an earlier successful binding recorded for Unbind. The inline comment in the name-based overload about passing the proxy as the connection stays accurate, since the helper still passes this.

One edge case remains in equals. If Java ever passed null, o.Call would throw, both before and after this change. Android's connection maps do not compare against null keys, so I leave that behaviour alone rather than fold an unrelated guard into this fix. The hashCode value itself does not change either: it still returns GetHashCode, so the hash Android stores for a connection stays stable across the change.

A test should bind two connections, or construct two, and check that equality through Java distinguishes them: a connection compared with itself is equal, and compared with the other it is not. A second test should bind successfully, then call the intent-and-flags overload with an intent that bindService rejects. It should then check that this call returns false and that Unbind still reaches unbindService, which shows up as the service being unbound. The existing single-bind flow, where onConnected delivers the binder and transact works, should pass unchanged.

@@ -386,11 +386,13 @@
         
         private bool bound = false;
         /// <summary>
-        /// Static, so shared by every instance. equals clears it and calls hashCode on the other
-        /// object; if that object is a proxy of this class, the call comes back into hashCode here
-        /// and sets it, so equals returns true.
-        /// </summary>
-        private static bool thatWasMe = false;
+        /// Records which instance of this class last answered hashCode. equals clears it and calls
+        /// hashCode on the other object; only when that object is a proxy of this very instance
+        /// does the call come back into hashCode here and record it, so equals returns true. It is
+        /// kept per thread because the nested callback runs on the thread that made the equals call.
+        /// </summary>
+        [ThreadStatic]
+        private static ServiceConnection lastHashed;
         
         private const int BIND_AUTO_CREATE = 0x0001;
         
@@ -424,21 +426,25 @@
         
         private int hashCode()
         {
-            thatWasMe = true;
+            lastHashed = this;
             return GetHashCode();
         }
         
         private bool equals(AndroidJavaObject o)
         {
-            thatWasMe = false;
+            lastHashed = null;
             o.Call<int>("hashCode");
-            return thatWasMe;
+            // Another connection of this class records itself, not this one, so it is not equal.
+            bool same = (lastHashed == this);
+            lastHashed = null;
+            return same;
         }      
                         
         /// <summary>
         /// Builds an intent for intentName limited to intentPackageName. It binds only when the
         /// package manager finds a matching service, and returns false without binding otherwise.
-        /// BIND_AUTO_CREATE creates the service if it is not running.
+        /// BIND_AUTO_CREATE creates the service if it is not running. A failed bind keeps an
+        /// earlier successful binding recorded, so Unbind still releases it.
         /// </summary>
         public bool Bind(AndroidJavaObject activity, string intentName, string intentPackageName)
         {
@@ -457,20 +463,31 @@
             else {
                 // Passes this proxy as the connection; the connected binder arrives later through
                 // onServiceConnected.
-                bound = activity.Call<bool>("bindService", serviceIntent, this, BIND_AUTO_CREATE);
+                bool result = BindService(activity, serviceIntent, BIND_AUTO_CREATE);
                 serviceIntent.Dispose();
-                return bound;
+                return result;
             }
         }
 
         /// <summary>
         /// Binds with an intent and flags supplied by the caller, without the package-manager
-        /// check.
+        /// check. A failed bind keeps an earlier successful binding recorded, so Unbind still
+        /// releases it.
         /// </summary>
         public bool Bind(AndroidJavaObject activity, AndroidJavaObject serviceIntent, int flags)
         {
-            bound = activity.Call<bool>("bindService", serviceIntent, this, flags);            
-            return bound;
+            return BindService(activity, serviceIntent, flags);
+        }
+
+        private bool BindService(AndroidJavaObject activity, AndroidJavaObject serviceIntent, int flags)
+        {
+            // A failed attempt must not hide a binding that an earlier call already made:
+            // unbindService releases this proxy's bindings on that context, so one success is
+            // enough for Unbind to act.
+            bool result = activity.Call<bool>("bindService", serviceIntent, this, flags);
+            if (result)
+                bound = true;
+            return result;
         }
 
         public void Unbind(AndroidJavaObject activity)
